The weapon screen loses its place when moving between weapon types. The static weapon count that the arrow buttons check starts at a fixed 4, and it stays stale after a type switch, a direct jump, or a step that crosses into another type. The same weapon can therefore get different data indexes depending on how the player reached it. In show-all mode, stepping back past a type's first gun also lands on the previous type's first gun instead of its last. The count and data index should always match the type on screen, from startup on, and stepping back should retrace stepping forward.

The weapon screen's position is spread over several public fields: `m_currentWeaponType`, `m_currentUiWeapon`, `m_currentDataIndex`, `m_curUiWeapon` and the static `WEAPONNUM`. Three methods move that position: `weponChange` steps through guns, `weponChangeType` jumps to the first gun of a type, and `weaponGotoIndex` jumps to an index within the type. Each one writes its own selection of these fields, and they do not agree on which ones need writing.

`WEAPONNUM` is where they diverge. `weponChange` sets it from the list of the type the screen is on before the step. `weponChangeType` and `weaponGotoIndex` never set it, yet both multiply by it to get `m_currentDataIndex`. So after a type switch the stride is whatever the last step left behind, or the declared 4 if nobody has stepped yet.

This matters beyond the class. I know the arrow button script compares the shown position with `WeaponDataManager.WEAPONNUM - 1` when it deals with the right-hand button. With a stale count that test asks about the wrong type, so a gun in the middle of a list can be taken for the last one, or the last one for a middle one.

Take 4 TUJI guns and 5 SNIPER guns as an example; the real numbers come from the config. Starting with `WEAPONNUM` at 4, `weponChangeType(1)` followed by `weaponGotoIndex(3)` shows weapon 1204. Today the count is still 4, so index 3 equals `WEAPONNUM - 1` and looks like the end of the list although 1205 exists, and the data index is 1 * 4 + 3 = 7. If the player steps right and then left again, the same 1204 gets 1 * 5 + 3 = 8. With the count refreshed on every move, both routes give a count of 5 and a data index of 8.

Crossing types inside `weponChange` has a related flaw. The count is taken before the step, and the type may change afterwards. In show-all mode, stepping right from 1104 ends on 1201 with `WEAPONNUM` still 4 and a data index of 4. It should be 5 for both, because the SNIPER list has five entries. The count has to be taken again after the type is settled, not only before.

The backward crossing is wrong in its own way. When the index falls below zero and an earlier type exists, the present branch only decrements `m_currentWeaponType`, leaving the index at 0. From 1201, one step left shows 1101, while one step right from 1104 shows 1201. Going back therefore skips 1102, 1103 and 1104, and the player has to walk forward again to see them. Under the new lines the same step gives index 3, weapon 1104, a count of 4 and a data index of 3.

The common cause is that no single place owns the move. I want one private method, `ShowWeapon`, that takes a type and an index and sets all five pieces of state together: type, index, count, data index and the weapon record. The three public methods then only decide where to go. A small companion, `GetTypeWeaponCount`, maps a type to its list size, which `weponChange` needs for its bound and for the last index of the type it steps back into.

The smaller alternative is to copy the count switch into the two methods that lack it. That would cure the stale stride, but it would leave three copies of the dictionary lookup and three of the stride formula. The forward crossing would still need a second count after the type changes. Missing a copy is exactly how the present state arose, so I prefer to remove the copies.

I also considered making `m_currentDataIndex` a running position across all types, by adding up the sizes of the earlier lists. The present formula can give the same number to two guns when the lists differ in size, and a running position would avoid that. But the field is public, and with the count and the index written together, dividing by `WEAPONNUM` recovers the type and the remainder recovers the index. Some caller may do that, so I keep the formula and only make its stride right.

Types outside 0 to 2 need care. Type 3 has no case in the dictionary lookups, so `m_curUiWeapon` keeps its old value, and `weponChange` falls back to the TUJI count for it. Both behaviours stay: the count helper has TUJI as its default, and the lookup in `ShowWeapon` has no case for other types. A switch to type 3 now also sets the count to the TUJI size, which the next step would have done anyway.

Failures stay as they are too. The lookups use the dictionary indexer, so an id without a record throws `KeyNotFoundException`, and `ShowWeapon` keeps the indexer as well as the order in which the position is written before the lookup. I do not clamp the argument of `weaponGotoIndex`, since hiding a bad index is a separate decision. For the id I use `getWeaponId`, which `weponChange` already calls. It rebuilds the id from type and index, so 1201 for type 1 and index 0 matches what `weponChangeType` computes by hand.

The starting value needs attention as well, because the arrow script may read the count before anyone navigates. The constructor has just filled the three lists when it adds up `WEAPONALLNUM`, and the screen starts on type 0, so it can store the TUJI size in `WEAPONNUM` there. This only holds if the static initialiser of 4 runs before the shared instance is built. Static initialisers run in declaration order, so `WEAPONNUM` must stay declared above that instance, and I say so in its comment.

Events do not change. `weponChangeType` still raises `WEAPONTYPECHANGE` after the position is set, `weaponGotoIndex` still raises `WEAPONUIREFRESH`, and `ShowWeapon` raises nothing itself, so `weponChange` gains no event it did not have. Listeners now read a count and a data index that belong to the weapon on screen. `m_currentWeaponType` remains publicly writable, so `weponChange` still refreshes the count for its bound before stepping, in case other code has set the type directly.

A test should use lists of different sizes, because equal sizes hide the stale count. It should check that the first count equals the TUJI size, that one gun has the same count and data index whether reached by step, type switch or jump, and that stepping right and then left across a type boundary in show-all mode returns to the same gun. It should also pin that steps at either outer end stay put, that nothing crosses types with show-all off, and that type 3 leaves `m_curUiWeapon` alone.

@@ -71,6 +71,8 @@
             }
         }
         WEAPONALLNUM = WEAPON_TUJI_NUM.Count + WEAPON_SNIPER_NUM.Count + WEAPON_MACHINE_NUM.Count;
+        // The weapon screen starts on type 0, so the TUJI count is the first valid WEAPONNUM.
+        WEAPONNUM = WEAPON_TUJI_NUM.Count;
     }
     /// <summary>
     /// Set by saveDiction when an unlocked gun has highest_star 5; saveDiction does not clear it.
@@ -85,8 +87,9 @@
     public static int WEAPONPARTALLNUM = 7;
 
     /// <summary>
-    /// Overwritten by weponChange with the size of one list and used as the per-type stride in
-    /// m_currentDataIndex.
+    /// Number of weapons of the type on the weapon screen and the per-type stride in
+    /// m_currentDataIndex. The constructor replaces the initial 4, so this field must stay declared
+    /// above instance; afterwards ShowWeapon keeps it in step with m_currentWeaponType.
     /// </summary>
     public static int WEAPONNUM = 4;
     public static int WEAPON_TYPE_NUM = 4;
@@ -229,20 +232,9 @@
     /// </summary>
     public void weponChange(int idsrc)
     {
-        // WEAPONNUM starts as the TUJI count; m_currentWeaponType 1 switches it to the SNIPER
-        // count and 2 to the MACHINE count, while 0 and 3 keep the TUJI count.
-        WEAPONNUM = WEAPON_TUJI_NUM.Count;
-        switch (m_currentWeaponType)
-        {
-            case 1:
-                WEAPONNUM = WEAPON_SNIPER_NUM.Count;
-                break;
-            case 2:
-                WEAPONNUM = WEAPON_MACHINE_NUM.Count;
-                break;
-            case 3:
-                break;
-        }
+        // The step is bounded by the type it starts from; ShowWeapon sets WEAPONNUM again for the
+        // type it ends on.
+        WEAPONNUM = GetTypeWeaponCount(m_currentWeaponType);
         //武器切换数据
         int temp = m_currentUiWeapon + idsrc;
         if (temp >= WEAPONNUM)
@@ -271,6 +263,9 @@
                 if (m_currentWeaponType > 0)
                 {
                     m_currentWeaponType--;
+                    // Replaces the 0 set above: the previous type is entered at its last gun, so
+                    // stepping back retraces stepping forward.
+                    temp = GetTypeWeaponCount(m_currentWeaponType) - 1;
                 }
                 else
                 {
@@ -278,7 +273,77 @@
                 }
             }
         }
-        m_currentUiWeapon = temp;
+        ShowWeapon(m_currentWeaponType, temp);
+    }
+
+    /// <summary>
+    /// Jumps to the first weapon of type id, e.g. 1201 for id 1, and raises the type-change event
+    /// once WEAPONNUM and the data index match that type.
+    /// </summary>
+    public void weponChangeType(int id)
+    {
+        //武器切换类型
+        ShowWeapon(id, 0);
+        vp_GlobalEvent.Send(EventName.WEAPONTYPECHANGE);
+    }
+
+    public void weaponGotoIndex(int index)
+    {
+        // E.g. index 3 while type 2 is shown goes to 1304.
+        ShowWeapon(m_currentWeaponType, index);
+
+        vp_GlobalEvent.Send(EventName.WEAPONUIREFRESH);
+    }
+
+    public bool weaponIsLocked()
+    {
+        //查看武器是否解锁
+        return m_curUiWeapon.m_isLock;
+    }
+
+    /// <summary>
+    /// Adds the gun to GunDataManager at its configured highest_star and equips it at once if the
+    /// package slot for its type holds no gun.
+    /// </summary>
+    public void weaponUnLock(int id)
+    {
+        //解锁武器
+        int star = wpnConfig.Instance().getIntById(id.ToString(), "highest_star");
+        GunData gun = GunDataManager.Instance.AddGun(id, star);
+        // WeaponType is 1-based here, so type 1 reads P_weaponData[0]; a unique id of 0 or below
+        // counts as an empty slot.
+        if ((int)PlayerDataManager.GetInstance().P_weaponData[(int)gun.WeaponType - 1].m_UniqueID <= 0)
+        {
+            GunDataManager.Instance.UseGun(gun);
+        }
+    }
+    
+    /// <summary>
+    /// Number of configured weapons of a type: 1 is SNIPER, 2 is MACHINE and any other value gives
+    /// the TUJI count.
+    /// </summary>
+    private int GetTypeWeaponCount(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return WEAPON_SNIPER_NUM.Count;
+            case 2:
+                return WEAPON_MACHINE_NUM.Count;
+            default:
+                return WEAPON_TUJI_NUM.Count;
+        }
+    }
+
+    /// <summary>
+    /// The one place that moves the weapon screen: sets type, index, WEAPONNUM, data index and
+    /// m_curUiWeapon together. It raises no event; callers send their own.
+    /// </summary>
+    private void ShowWeapon(int type, int index)
+    {
+        m_currentWeaponType = type;
+        m_currentUiWeapon = index;
+        WEAPONNUM = GetTypeWeaponCount(type);
         // E.g. type 1, WEAPONNUM 5 and index 2 give data index 7.
         m_currentDataIndex = m_currentWeaponType * WEAPONNUM + m_currentUiWeapon;
 
@@ -297,87 +362,9 @@
             case 2:
                 m_curUiWeapon = m_dicWeaponMachine[id];
                 break;
-
-        }
-    }
-
-    /// <summary>
-    /// Jumps to the first weapon of type id and raises the type-change event; the data index uses
-    /// the current WEAPONNUM as stride.
-    /// </summary>
-    public void weponChangeType(int id)
-    {
-        //武器切换类型
-        m_currentWeaponType = id;
-        m_currentUiWeapon = 0;
-        m_currentDataIndex = m_currentWeaponType * WEAPONNUM + m_currentUiWeapon;
-
-        // E.g. id 1 gives 1000 + 200 + 1 = 1201.
-        int weaponId = 1000 + (id + 1) * 100 + 1;
-
-        switch (m_currentWeaponType)
-        {
-            case 0:
-                m_curUiWeapon = m_dicWeaponTuji[weaponId];
-                break;
-            case 1:
-                m_curUiWeapon = m_dicWeaponSniper[weaponId];
-                break;
-            case 2:
-                m_curUiWeapon = m_dicWeaponMachine[weaponId];
-                break;
-
-        }
-        vp_GlobalEvent.Send(EventName.WEAPONTYPECHANGE);
-    }
-
-    public void weaponGotoIndex(int index)
-    {
-        m_currentUiWeapon = index;
-        m_currentDataIndex = m_currentWeaponType * WEAPONNUM + m_currentUiWeapon;
-
-        // E.g. type 2 and index 3 give 1000 + 300 + 3 + 1 = 1304.
-        int goWepaonId = 1000 + (m_currentWeaponType + 1) * 100 + index + 1;
-
-        switch (m_currentWeaponType)
-        {
-            case 0:
-                m_curUiWeapon = m_dicWeaponTuji[goWepaonId];
-                break;
-            case 1:
-                m_curUiWeapon = m_dicWeaponSniper[goWepaonId];
-                break;
-            case 2:
-                m_curUiWeapon = m_dicWeaponMachine[goWepaonId];
-                break;
-        }
-
-        vp_GlobalEvent.Send(EventName.WEAPONUIREFRESH);
-    }
-
-    public bool weaponIsLocked()
-    {
-        //查看武器是否解锁
-        return m_curUiWeapon.m_isLock;
-    }
-
-    /// <summary>
-    /// Adds the gun to GunDataManager at its configured highest_star and equips it at once if the
-    /// package slot for its type holds no gun.
-    /// </summary>
-    public void weaponUnLock(int id)
-    {
-        //解锁武器
-        int star = wpnConfig.Instance().getIntById(id.ToString(), "highest_star");
-        GunData gun = GunDataManager.Instance.AddGun(id, star);
-        // WeaponType is 1-based here, so type 1 reads P_weaponData[0]; a unique id of 0 or below
-        // counts as an empty slot.
-        if ((int)PlayerDataManager.GetInstance().P_weaponData[(int)gun.WeaponType - 1].m_UniqueID <= 0)
-        {
-            GunDataManager.Instance.UseGun(gun);
-        }
-    }
-    
+        }
+    }
+
     public int getWeaponId()
     {
         // Id layout: 1000, then type + 1 in the hundreds, then the 1-based index; e.g. type 0 and
